The punch card grid is unusable with a screen reader. Every stamp slot is built from several stacked pieces: row background images, a dark backing box, a fill image, a border image and a number label or icon. Each of these is exposed on its own. A VoiceOver or TalkBack user hears a string of bare numbers and unlabelled images. Nothing tells them which stamps are collected or whether the gift reward is unlocked. Each stamp slot should be announced as a single item that says its number, the total and whether it is collected. The Punch-mode gift slot should say whether it is unlocked or how many stamps are still needed. Purely decorative images should be skipped.

Today GenerateGrid puts several views into every stamp cell. It adds a fill image from GetStampFillBackgroundImage and a border image from GetStampBorderBackgroundImage. On top of those it adds a StackLayout that wraps either a CustomLabel with the slot number or an ImageView with the stamp or gift icon. Behind the cells sit a dark BoxView spanning all stamp rows and one row background Image per row from GetRowBackgroundImage. No view gets any accessibility information. Every one of them is a candidate element for the platform screen reader. The only text present is the slot number, and only on slots that are not used.

That is a real problem because all of the meaning in the grid is carried by colour and by swapping the number for an icon. A used slot looks different only because the fill and border switch between the used and not-used colours and the number becomes the stamp icon. The Punch-mode gift slot shows a gift icon that is orange once the preceding stamp is used and grey otherwise. None of this reaches a user who cannot see the colours. At best they hear "1, 2, 3" for the uncollected slots and unnamed images for everything else.

I want each stamp cell to be exactly one accessible element with a complete spoken description, and every purely decorative view to be out of the accessibility tree. Xamarin.Forms provides this through the AutomationProperties attached properties, IsInAccessibleTree and Name. They live in the Xamarin.Forms namespace the file already imports, so no new using is needed.

The natural owner of the description is the StackLayout that already wraps the number or icon. It sits centred in the cell and is the last child added there. I mark it as in the accessible tree and give it a Name. I hide the inner view explicitly, because on Android a focusable parent does not always stop its children from being read. Hiding the inner view keeps the label's digit from being announced a second time. The fill and border images are hidden where they are built, in GetStampBackgroundImage. That way every stamp background is covered, whichever mode or colour it ends up with. The row images are hidden in GetRowBackgroundImage, which also covers the header image in row 0 because that comes from the same helper. The backing BoxView is hidden right after its spans are set.

I considered putting the description on the label alone, but that does not work. Used slots have no label, and the gift slot is always an image. Putting a summary on the Grid itself is also a poor fit: on iOS, making a container an accessibility element hides its children, so per-stamp navigation would be lost. The layout per cell is the one place that exists for every slot in every state.

For ordinary slots the text is "Stamp {n} of {total}, collected" or "Stamp {n} of {total}, not collected". The slot number is the existing stampValue, computed as punchCardStampsCount - stampsValue + 1. The total has to be punchCard.NumberOfStamps, not punchCardStampsCount. In Punch mode punchCardStampsCount includes the extra gift slot, and announcing "Stamp 3 of 11" on a ten-stamp card would be wrong. In Gift mode the two values are equal anyway. The collected state is the same isStampUsed that already drives the colours and the icon swap, so the spoken state and the visual state cannot drift apart.

The gift slot needs its own text. I define it by the same condition the code already uses for the gift icon: cardMode == CardMode.Punch && isLastStamp. GetLastStampView colours that icon by isPreviousStampUsed, not by isStampUsed, so the description follows isPreviousStampUsed too. When it is true the slot reads "Gift reward, unlocked". When it is false, telling the user how far they are is more useful than "locked". The loop does not keep the original stamp count at that point, because stampsCurrentValue counts down and goes negative. So I add a counter that goes up for each ordinary slot drawn as not used. In Punch mode every slot before the gift slot is ordinary, so when the gift slot comes the counter holds exactly the number of stamps still missing. I derive this from the drawn state rather than subtracting StampCurrentValue from NumberOfStamps. That avoids any clamping when the current value is larger than the card, and it is guaranteed to agree with what is painted.

Take a ten-stamp Punch card with StampCurrentValue 7. The slots run 1 to 11. Slots 1 to 7 are used and 8 to 10 are not, so the counter reaches 3, and the gift slot sees isPreviousStampUsed false. Today the user hears "8", "9", "10" and a few unnamed images. With the new code they hear "Stamp 7 of 10, collected", "Stamp 8 of 10, not collected" and so on, ending with "Gift reward, 3 more stamps needed". With StampCurrentValue 10, slot 10 is used, isPreviousStampUsed is true, and the gift slot reads "Gift reward, unlocked". With StampCurrentValue 11 the gift slot itself counts as used, but the icon still follows the preceding stamp, and so does the text.

For an eight-stamp Gift-mode card there is no extra slot. The last slot goes through GetLastStampView, which in that mode behaves like any other stamp, so it gets the ordinary description, for example "Stamp 8 of 8, not collected". isGiftEnabled changes only the border colour of the Punch gift slot. I deliberately leave it out of the text so that the spoken state tracks the icon, as the visual design does.

Wording edge cases get explicit handling. One missing stamp uses the singular "Gift reward, 1 more stamp needed" rather than "1 more stamps". If a Punch card had zero stamps, the gift slot would be the only slot. isPreviousStampUsed would be false and the counter would be 0, so I fall back to "Gift reward, locked" instead of announcing "0 more stamps needed". The texts are constants next to the existing image source constants, in the file's naming style, with format placeholders. They are English only, like the rest of this generator, which builds its strings directly.

Visually nothing changes. The same children are added to the same cells in the same order, with the same sources, colours, sizes and margins. The fill images still take the −5 margin and the full row height. The row count, the column layout and the row height written into GridRowConfig are untouched. The only additions are attached property values on existing views and one integer counter. Callers that build the grid with a fresh GridRowConfig and gifts disabled get the same Grid layout as before, now with accessibility metadata.

The file's header comment describes what each stamp gets. I extend it to mention the spoken description and the hidden decoration, so the summary stays complete. The comment in GetStampBackgroundImage about sizing stays true, and I add a note there about why the image is hidden.

A test built on the existing grid construction should pin this down. For the ten-stamp Punch card with seven stamps, it should find the StackLayout children and check their AutomationProperties.Name values in order, including "Gift reward, 3 more stamps needed" for the last one. It should also check that every Image, the BoxView and each stamp ImageView report IsInAccessibleTree false while the layouts report true. A second case with all ten stamps should expect "Gift reward, unlocked". A Gift-mode card should confirm that the final slot uses the ordinary "Stamp n of total" wording.

@@ -4,6 +4,8 @@
  * the stamp row height into the supplied GridRowConfig, which CreateGrid then reads. It then walks
  * the stamps in order, one row at a time. Each stamp gets a fill image, a border image and a
  * number or icon, coloured by whether it has been used and whether it is the card's last slot.
+ * For screen readers each stamp cell is one element with a spoken description of its state,
+ * and the purely decorative images are kept out of the accessibility tree.
  */
 using LoyaltyApp.Content.Base.Controls;
 using LoyaltyApp.Infrastructure.Services.PunchCard;
@@ -26,6 +28,15 @@
         const string PUNCH_CARD_IMAGE_SOURCE = "Stamp_Paid_96px.png";
         const string STAMP_BACKGROUND = "New_Moon_96px.png";
         const string STAMP_STATE_BACKGROUND = "Circled_Thin_96px.png";
+
+        // Spoken descriptions for screen readers. The stamp texts take the slot number and the
+        // card's stamp count; the gift text takes the number of stamps still missing.
+        const string STAMP_COLLECTED_DESCRIPTION = "Stamp {0} of {1}, collected";
+        const string STAMP_NOT_COLLECTED_DESCRIPTION = "Stamp {0} of {1}, not collected";
+        const string GIFT_UNLOCKED_DESCRIPTION = "Gift reward, unlocked";
+        const string GIFT_ONE_STAMP_MISSING_DESCRIPTION = "Gift reward, 1 more stamp needed";
+        const string GIFT_STAMPS_MISSING_DESCRIPTION = "Gift reward, {0} more stamps needed";
+        const string GIFT_LOCKED_DESCRIPTION = "Gift reward, locked";
 
         readonly Color LightGrayColor = Color.FromHex("#6c6f86");
         readonly Color DarkGrayColor = Color.FromHex("#282A36");
@@ -62,6 +73,9 @@
             var grid = CreateGrid(rowCount, columnConfig.Select(c => c.Value).ToList(), gridRowConfig.ZeroRowHeight, gridRowConfig.RowHeight);
 
             var isPreviousStampUsed = false;
+            // Counts the ordinary slots drawn so far that are not used; by the time the Punch-mode
+            // gift slot is reached it holds how many stamps are still needed.
+            var missingStampsCount = 0;
             var stampsValue = punchCardStampsCount;
             var stampsCurrentValue = punchCard.StampCurrentValue;
             var stampImageSource = GetStampImageSource(cardMode, punchCard.StampIcon);
@@ -79,6 +93,8 @@
             grid.Children.Add(boxView, 0, 1);
             Grid.SetColumnSpan(boxView, COLUMN_GRID_COUNT);
             Grid.SetRowSpan(boxView, rowCount - 1);
+            // The box and the row images are decoration only, so screen readers skip them.
+            AutomationProperties.SetIsInAccessibleTree(boxView, false);
 
             var zeroRowBackgroundImage = GetRowBackgroundImage(gridRowConfig.ZeroRowImageSource);
 
@@ -119,13 +135,29 @@
                     var view = isLastStamp ? GetLastStampView(cardMode, stampImageSource, isStampUsed, isPreviousStampUsed, stampValue)
                                            : GetStampView(stampImageSource, isStampUsed, stampValue);
 
+                    // The cell is read as one element, so the number or icon inside it is hidden
+                    // and the layout carries the full description instead.
+                    AutomationProperties.SetIsInAccessibleTree(view, false);
+
+                    var isGiftSlot = cardMode == CardMode.Punch && isLastStamp;
+                    var description = isGiftSlot
+                        ? GetGiftStampDescription(isPreviousStampUsed, missingStampsCount)
+                        : GetStampDescription(isStampUsed, stampValue, punchCard.NumberOfStamps);
+
                     var layout = new StackLayout
                     {
                         HorizontalOptions = LayoutOptions.Center,
                         VerticalOptions = LayoutOptions.Center
                     };
                     layout.Children.Add(view);
+                    AutomationProperties.SetIsInAccessibleTree(layout, true);
+                    AutomationProperties.SetName(layout, description);
                     grid.Children.Add(layout, gridColumnIndexes[j], i);
+
+                    if (!isGiftSlot && !isStampUsed)
+                    {
+                        missingStampsCount++;
+                    }
 
                     stampsCurrentValue--;
                     stampsValue--;
@@ -140,12 +172,17 @@
 
         private Image GetRowBackgroundImage(string source)
         {
-            return new Image
+            var image = new Image
             {
                 Source = source,
                 HorizontalOptions = LayoutOptions.Fill,
                 Aspect = Aspect.AspectFill
             };
+
+            // Header and row backgrounds carry no information for screen readers.
+            AutomationProperties.SetIsInAccessibleTree(image, false);
+
+            return image;
         }
 
         /// <summary>
@@ -256,7 +293,13 @@
 
             // The image is sized to the full row height, and the −5 margin lets it extend slightly
             // past the cell edges.
-            return GetImageView(source, stampColor, -5, rowHeight, rowHeight);
+            var image = GetImageView(source, stampColor, -5, rowHeight, rowHeight);
+
+            // Fill and border only paint the slot's state; the spoken state lives on the cell's
+            // layout, so the images themselves are hidden from screen readers.
+            AutomationProperties.SetIsInAccessibleTree(image, false);
+
+            return image;
         }
 
         private View GetLastStampView(CardMode cardMode, string stampImageSource, bool isStampUsed, bool isPreviousStampUsed, int numberOfStamp)
@@ -285,6 +328,35 @@
                ? GetStampLabel(numberOfStamp)
                : GetImageView(stampImageSource, MainColor, 0, 28, 28);
 
+        /// <summary>
+        /// Spoken text for an ordinary slot: its number, the card's stamp count and whether it
+        /// has been used, e.g. "Stamp 3 of 10, collected".
+        /// </summary>
+        private string GetStampDescription(bool isStampUsed, int numberOfStamp, int numberOfStamps)
+            => string.Format(isStampUsed ? STAMP_COLLECTED_DESCRIPTION : STAMP_NOT_COLLECTED_DESCRIPTION,
+                             numberOfStamp, numberOfStamps);
+
+        /// <summary>
+        /// Spoken text for the Punch-mode gift slot. It follows the gift icon: unlocked once the
+        /// preceding stamp is used, otherwise how many stamps are still missing.
+        /// </summary>
+        private string GetGiftStampDescription(bool isPreviousStampUsed, int missingStampsCount)
+        {
+            if (isPreviousStampUsed)
+            {
+                return GIFT_UNLOCKED_DESCRIPTION;
+            }
+
+            if (missingStampsCount == 1)
+            {
+                return GIFT_ONE_STAMP_MISSING_DESCRIPTION;
+            }
+
+            return missingStampsCount > 1
+                ? string.Format(GIFT_STAMPS_MISSING_DESCRIPTION, missingStampsCount)
+                : GIFT_LOCKED_DESCRIPTION;
+        }
+
         private ImageView GetImageView(string source, Color foreground, double margin = 0, double width = 28, double height = 28)
         {
             var imageView = new ImageView
